The boss hand's laser only ever aims at the first player. In a game with several players the others can stand beside the hand and never be threatened, while the first is followed wherever they are. The laser should go for the player closest to the hand when the summon begins, stay on that player until it fires, and choose again if that player disappears meanwhile. With nobody left, the hand should simply stop turning. It should also hold steady once it points at its target, instead of sometimes twitching. Single-player aim and turning speeds should otherwise stay as they are.

During LASER_SUMMON the hand turns toward a point taken from bigBoss.gameManager.players[0]. That index is fixed, so the choice of target depends on the order of the players and on nothing that happens in the fight. Anyone at index 1 or later is ignored by the laser, even when standing right next to the hand.

The boss holds an array of two BigBossHand objects, and each one runs this state machine for itself. With the fixed index both hands aim at the same player. If each hand judges distance from its own position, two hands can threaten two players whenever the players spread out, and no coordination between the hands is needed.

The rule I want is the smallest distance from the hand at the moment the summon begins. I considered the smallest turning angle instead, since the hand starts from some rotation and has to reach its target in time. But laserSummonPeriod is 3 seconds and the top speed is 100 degrees per second, so a half turn fits even with the slowdown at the end, apart from the last few degrees. Distance is also what a player can judge by eye.

The other question is when to decide. Picking the closest player on every frame looks simple, but two players at nearly equal distance would make the hand change its mind back and forth, and a swap late in the summon would leave it pointing between them. A single decision when the hand enters LASER_SUMMON avoids both, and it gives the targeted player a clear warning. The cost is that a player who runs in close afterwards is not chosen until the next laser, which I accept.

So the target has to be remembered across frames. I keep it as a Transform called laserTarget, because the aim needs nothing but a position and this way I don't have to name the player type. It is set next to the line that loads laserSummonPeriod into stateTimer, and cleared when the summon ends and the shooting clip starts. If a summon is cut short some other way, a stale value does no harm, since the next summon picks afresh before it aims.

A player can vanish during those 3 seconds. Unity makes a destroyed Transform compare equal to null, so the aim step checks for that and picks again among whoever remains. If nobody remains it returns without turning. Today a missing first entry makes the same spot throw, so standing still is the gentler result. Whether a defeated player is destroyed or stays in the collection still has to be checked; one who stays would remain a candidate, just as the first player does now.

The arithmetic of the aim has a weakness of its own. The present code normalizes both vectors, takes their dot product and passes it to Mathf.Acos. In single precision the dot product of two parallel unit vectors can land just above 1, for example 1.0000001, and the arc cosine of that is NaN. This happens exactly when the aim is good, which is where the hand ought to be calmest.

The NaN does not reach the rotation, but it does choose the wrong branch. Mathf.Abs(NaN) < 45f is false, so the code falls into the full-speed case, and Mathf.Sign of NaN gives -1 because it tests whether its argument is at least zero. At 60 frames per second the hand is therefore kicked about 1.67 degrees clockwise in one frame, and then has to creep back. With Vector2.SignedAngle the cosine is clamped before the arc cosine, so the same input gives an angle of 0 and no movement.

I could instead clamp the dot product in place and keep the rest. SignedAngle says the same thing more directly, though, and its sign convention matches the cross product used now: positive when the target lies counter-clockwise. The one other difference is a target exactly at the hand's position, where the zero vector now yields 90 degrees and a full-speed turn, and would yield 0 and no turn. That is a sensible answer for a direction that does not exist.

The speed rule must survive unchanged. Below 45 degrees the speed is 100 times the angle over 45, and from 45 upward it is 100 in the direction of the target. Clamping the ratio to the range from -1 to 1 expresses both cases in one line. For 22.5 degrees both forms give 50 degrees per second, for 45 both give 100, and for -90 both give -100. The 45 deserves a name beside handDeltaAngle, since it now sits in a method away from the state switch.

A two-player example shows the main effect. Put the hand at the origin with no rotation, the first player at (-6, 0) and the second at (2, 0). Today the target direction is (-1, 0), the signed angle is 90 and the hand turns counter-clockwise at 100 degrees per second, away from the nearer player. With the new rule the squared distances are 36 and 4, the second player is picked, the angle is -90 and the hand turns clockwise at the same speed.

With only one player, the loop over the collection returns that player every time, so the target is what players[0] gives today. On an exact tie the strict comparison keeps whoever comes first, so the old order still decides there. The collection is indexed with an integer here, so it is probably an array or a list, and either can be walked with foreach. I compare squared distances because only the order matters, and I flatten them with to2 as the aim already does.

I put the choice and the turn into two private methods in front of Update. The turning code is already the densest part of the switch, and adding a search and a fallback inline would bury the state transitions. The firing side of the state needs only the one line that forgets the target. No public member changes, so code that starts attacks or looks the component up on a collision is unaffected. The description at the top of the file names the first player, so it has to change too.

A test should pin the choice with two players at different distances, the tie, and a target that stays the same when the other player moves closer halfway through the summon. It should destroy the target mid-summon and expect the hand to turn toward the survivor, then destroy everyone and expect the rotation to hold. For the aim, I would check the speeds at 22.5, 45 and -90 degrees, and that a hand already pointing at its target does not move by more than a rounding error in a frame.

@@ -2,8 +2,9 @@
  * Drives one hand of a boss as a state machine. SetNextAttack starts a fire, laser or super
  * sequence, and Update, timed by stateTimer, moves the hand from an opening clip into summoning
  * and shooting, then back to idle through ResetToIdle. The fire attack fires boss fireballs on a
- * fan of angles. The laser attack first turns the hand toward the first player, then replaces a
- * summon effect with a Spine laser that plays begin, middle and end clips. The super attack phases
+ * fan of angles. The laser attack picks the player nearest to the hand, turns toward that player
+ * while the summon runs, then replaces a summon effect with a Spine laser that plays begin,
+ * middle and end clips. The super attack phases
  * the hand out with its collider and renderer off until UnSuper phases it back in. Death stops
  * Update and removes the hand with the lasers and fireballs it still tracks, and hits from other
  * teams' water are passed on to bigBoss.
@@ -56,6 +57,16 @@
         /// Top turning speed in degrees per second while the laser aims.
         /// </summary>
         private const float handDeltaAngle = 100f;
+        /// <summary>
+        /// Below this angle in degrees to the target, the turning speed shrinks in proportion to
+        /// the angle.
+        /// </summary>
+        private const float aimSlowdownAngle = 45f;
+        /// <summary>
+        /// Player the laser aims at. It is picked when LASER_SUMMON starts, picked again if that
+        /// player is destroyed meanwhile, and dropped when the laser fires.
+        /// </summary>
+        private Transform laserTarget;
         /// <summary>
         /// Angle in degrees from straight up for the next fireball; each shot adds deltaAngle to
         /// it.
@@ -182,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the player closest to this hand the laser target. On a tie the earlier player
+        /// wins. Destroyed players are skipped, and the target is null when nobody is left.
+        /// </summary>
+        void PickLaserTarget() {
+            laserTarget = null;
+            float closest = Mathf.Infinity;
+            foreach (var player in bigBoss.gameManager.players) {
+                if (player == null)
+                    continue;
+                // Squared distances are enough to compare.
+                float distance = (player.transform.position - transform.position).to2().sqrMagnitude;
+                if (distance < closest) {
+                    closest = distance;
+                    laserTarget = player.transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the hand toward laserTarget by one frame's worth of rotation. The hand keeps its
+        /// rotation when there is no player to aim at.
+        /// </summary>
+        void AimAtLaserTarget() {
+            // The target may have been destroyed since it was picked.
+            if (laserTarget == null)
+                PickLaserTarget();
+            if (laserTarget == null)
+                return;
+
+            // from is the hand's up direction at its current z rotation, to points at the target,
+            // and targetAngle is the signed angle between them in degrees, positive when the
+            // target is counter-clockwise. SignedAngle stays valid when both directions line up.
+            float handAngle = transform.localEulerAngles.z * Mathf.Deg2Rad;
+            Vector2 from = new Vector2(-Mathf.Sin(handAngle), Mathf.Cos(handAngle));
+            Vector2 to = (laserTarget.position - transform.position).to2();
+            float targetAngle = Vector2.SignedAngle(from, to);
+
+            // Within 45 degrees the turning speed scales with the angle, so 22.5 degrees gives 50
+            // degrees per second. Beyond that the hand turns at the full 100 degrees per second
+            // toward the target's side.
+            float turnSpeed = handDeltaAngle * Mathf.Clamp(targetAngle / aimSlowdownAngle, -1f, 1f);
+            transform.localEulerAngles += Vector3.forward * turnSpeed * Time.deltaTime;
+        }
+
         void Update() {
 
             if (dead)
@@ -225,6 +281,9 @@
                         bossHandState = BossHandState.LASER_SUMMON;
                         m_Anim.loop = true;
                         m_Anim.AnimationName = "Laser_summon";
+                        // Picked once per summon, so the hand does not waver between two players
+                        // at a similar distance.
+                        PickLaserTarget();
                         stateTimer.period = laserSummonPeriod;
                         stateTimer.Reset();
                         // The summon effect is parented to the hand and pinned to the BN_summon
@@ -245,6 +304,7 @@
                     if (stateTimer.Over()) {
                         m_Anim.loop = true;
                         m_Anim.AnimationName = "Laser_shooting";
+                        laserTarget = null;
                         // Summon over. The summon effect is replaced by the laser skeleton, which
                         // is pinned to the same bone, placed on the BossLaser layer and given the
                         // Lava skin; the shot then runs for laserShootPeriod.
@@ -269,23 +329,8 @@
                         stateTimer.period = laserShootPeriod;
                         stateTimer.Reset();
                     } else {
-                        // While summoning, the hand turns toward the first player. from is the
-                        // hand's up direction at its current z rotation, to points at the player,
-                        // and targetAngle is the signed angle between them in degrees, positive
-                        // when the player is counter-clockwise.
-                        Vector2 from = new Vector2(-Mathf.Sin(transform.localEulerAngles.z / 180 * Mathf.PI), Mathf.Cos(transform.localEulerAngles.z / 180 * Mathf.PI));
-
-                        Vector2 to = (bigBoss.gameManager.players[0].transform.position - transform.position).to2();
-                        float targetAngle = Mathf.Acos(Vector2.Dot(from.normalized, to.normalized)) / Mathf.PI * 180 * Mathf.Sign(Vector3.Cross(from.normalized, to.normalized).z);
-                        // Within 45 degrees the turning speed scales with the angle, so 22.5
-                        // degrees gives 50 degrees per second. Beyond that the hand turns at the
-                        // full 100 degrees per second toward the target's side.
-                        if (Mathf.Abs(targetAngle) < 45f) {
-                            transform.localEulerAngles += Vector3.forward * handDeltaAngle * Time.deltaTime * targetAngle / 45f;
-                        }
-                        else {
-                            transform.localEulerAngles += Vector3.forward * handDeltaAngle * Time.deltaTime * Mathf.Sign(targetAngle);
-                        }
+                        // While summoning, the hand keeps turning toward the player it picked.
+                        AimAtLaserTarget();
                     }
                     break;
                 case BossHandState.LASER_SHOOT:
